When the display options are filled from stored settings while options 5 and 6 are both still checked, a stored option 4 does not survive. The form ends with 4, 5 and 6 all unchecked and with 5 and 6 greyed out, so it shows settings that nobody stored. Option 4 should stay checked in that case, with 5 and 6 cleared and disabled, in both the CSZ and non-CSZ control sets. The exclusion rules for 4 against 5 and 6, and for 2 against 3, should be stated once and otherwise behave as they do today.

The display options carry two exclusion rules. Option 4 cannot be combined with 5 or 6, and option 2 cannot be combined with 3. Each rule is spread over the CheckedChanged handlers of the boxes involved, and each handler exists twice, once for the CSZ controls and once for the others. That makes ten handler bodies for two rules, and the fault I am after sits in four of them.

The faulty part is the branch that runs when option 5 is unchecked while option 6 is still checked. It disables box 4, which is right, but it also sets box 4's Checked to false. The option 6 handler does the same with the roles swapped. The comment in the CSZ version explains this as a safeguard for the case where 4 was checked in code while 6 was on. That is exactly the case it breaks.

The reason is re-entrancy. Assigning Checked raises CheckedChanged straight away, so when box 4 becomes checked, its handler starts clearing boxes 5 and 6 one after the other. Clearing 5 runs the option 5 handler while 6 is still checked, because its turn has not come. That handler sees 6 checked and clears box 4, the very box whose selection started the sequence.

A concrete case shows it. Suppose the first two characters of the stored string were "60", so 5 and 6 are checked and 4 is disabled, and a later load brings "10", which means option 4 alone. The loader assigns the boxes in bit order, so box 4 is checked first. Under the present lines its handler clears 5, the option 5 handler clears 4 again and disables it, and the nested option 4 handler enables 5 and 6.

Control then returns to the outer option 4 handler, which clears 6. The option 6 handler finds 5 unchecked and enables 4. Finally the outer handler disables 5 and 6. The result is that nothing of the three is checked, 4 is enabled, and 5 and 6 are greyed out with no visible cause. Box 4 has already had its turn in the load by then, so it is not set again.

With the new lines the same sequence gives the right answer. Clearing 5 while 6 is checked only disables box 4 for a moment and leaves its Checked alone. Clearing 6 then enables 4, because neither 5 nor 6 is checked any more. The outer call disables 5 and 6, and the form shows option 4 checked and available, with 5 and 6 cleared and locked.

A user cannot easily reach this by clicking, since box 4 is disabled as long as 5 or 6 is checked. Code that fills the form is a different matter, because Enabled does not stop an assignment to Checked. I know that showDisplayCSZECTO and showDisplayCSECTO are called from two other parts of the form, so a load on top of earlier contents is a realistic path. If the form later builds the setting back from the boxes, which it probably does, the lost option could also be written out.

The smallest repair would be to drop the assignment to Checked in the four branches. I prefer to go further, because the rule about who may clear whom is the subtle part and it should not live in ten hand-kept copies. One private method can state it: checking a box clears and disables its rivals, while unchecking a box clears nothing and only decides whether the rivals are enabled.

That method needs three things: the box that changed, an optional second box that excludes the same rivals, and the rivals themselves. For option 5 the second box is 6 and the rival is 4. For option 6 the first two swap. For option 4 there is no second box and the rivals are 5 and 6. Options 2 and 3 simply name each other. I pass the boxes explicitly rather than casting sender, so a handler called directly with some other sender keeps working.

I also consider curing this in the loader, by clearing every box before setting any. It would hide the symptom for loads but leave the handlers wrong for any other code that checks box 4. It would also raise extra events on every load that keeps a checked box checked. The cause is in the handlers, so that is where I want the correction. The loader only gets a comment saying that it relies on this behaviour.

Removing the clearing from the unchecking branch is safe for the rule itself. Box 4 and box 6 can only be checked together in the middle of the option 4 or option 6 handler, because checking 6 clears 4 and checking 4 clears 6. All of this assumes the handlers are attached to their boxes, which is probably so but worth confirming in the designer part of the form.

The other paths keep their outcome. If a string has bits 4 and 5 both set, box 5 is checked after box 4, its handler clears 4, the nested option 4 handler enables 5 and 6, and 4 ends up disabled, so the higher bit still wins. For 2 and 3, clearing one from the other's handler enables the box that has just been checked, which is harmless. Unchecking 4 still enables 5 and 6 without restoring an earlier selection, and I keep the comment that says so.

Tests should pin the failing sequence for both control sets: load a string beginning "60", then one beginning "10", and check that box 4 is checked and enabled while 5 and 6 are unchecked and disabled. A control case beginning "20" followed by "10" is useful too, because it already ends correctly today: with 6 unchecked, clearing 5 simply enables 4.

I would add a few single-step cases as well. With 5 and 6 both checked, clearing 5 must leave 4 disabled, and clearing 6 afterwards must enable it. Checking 3 while 2 is checked must clear and disable 2, and unchecking 3 must enable 2 without checking it. Handler names and signatures stay as they are, so event wiring needs no change. The one difference a caller can notice is that option 4 now survives being set over 5 and 6.

@@ -31,7 +31,8 @@
             // assigned in bit order, and assigning it raises CheckedChanged, so any exclusion
             // handler attached to these boxes runs during the load. With bits 4 and 5 both set,
             // box 5 is checked after box 4, and the option-5 handler then clears and disables box
-            // 4, so the higher bit wins.
+            // 4, so the higher bit wins. Boxes 5 and 6 may also still be checked from an earlier
+            // load when box 4 is set here; the handlers then clear them and leave box 4 checked.
             if ((objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(0, 2)) & 1) == 1)
             {
                 chkDZSDisplayOptionCSZ0.Checked = true;
@@ -197,25 +198,44 @@
         }
 
         /// <summary>
+        /// Applies an exclusion rule after the box passed as changed has been switched. Checking
+        /// it clears and disables every rival. Unchecking it clears nothing and only sets Enabled
+        /// on the rivals, which stay disabled while alsoExcludes is still checked. Pass null for
+        /// alsoExcludes when no second box excludes the same rivals.
+        /// </summary>
+        private void applyDisplayExclusion(CheckBox changed, CheckBox alsoExcludes, params CheckBox[] rivals)
+        {
+            if (changed.Checked)
+            {
+                foreach (CheckBox rival in rivals)
+                {
+                    // Clearing a rival raises its CheckedChanged, so this method is entered again
+                    // with the rival as changed before the next rival has been cleared.
+                    rival.Checked = false;
+                    rival.Enabled = false;
+                }
+            }
+            else
+            {
+                // Nothing may be cleared here. When 4 is checked over 5 and 6, box 5 is cleared
+                // while 6 is still checked, and clearing 4 at that point would undo the new choice.
+                bool stillExcluded = alsoExcludes != null && alsoExcludes.Checked;
+                foreach (CheckBox rival in rivals)
+                {
+                    rival.Enabled = !stillExcluded;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes option 4 exclusive with options 5 and 6: checking 4 clears both and disables them
         /// so they cannot be picked.
         /// </summary>
         private void chkDZSDisplayOptionCSZ4_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOptionCSZ4.Checked)
-            {
-                chkDZSDisplayOptionCSZ5.Checked = false;
-                chkDZSDisplayOptionCSZ6.Checked = false;
-                chkDZSDisplayOptionCSZ5.Enabled = false;
-                chkDZSDisplayOptionCSZ6.Enabled = false;
-            }
-            else
-            {
-                // Unchecking 4 only re-enables 5 and 6 and does not check them again, so any
-                // earlier 5 or 6 selection stays lost.
-                chkDZSDisplayOptionCSZ5.Enabled = true;
-                chkDZSDisplayOptionCSZ6.Enabled = true;
-            }
+            // Unchecking 4 only re-enables 5 and 6 and does not check them again, so any earlier 5
+            // or 6 selection stays lost.
+            applyDisplayExclusion(chkDZSDisplayOptionCSZ4, null, chkDZSDisplayOptionCSZ5, chkDZSDisplayOptionCSZ6);
         }
 
         /// <summary>
@@ -224,18 +244,7 @@
         /// </summary>
         private void chkDZSDisplayOption4_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOption4.Checked)
-            {
-                chkDZSDisplayOption5.Checked = false;
-                chkDZSDisplayOption6.Checked = false;
-                chkDZSDisplayOption5.Enabled = false;
-                chkDZSDisplayOption6.Enabled = false;
-            }
-            else
-            {
-                chkDZSDisplayOption5.Enabled = true;
-                chkDZSDisplayOption6.Enabled = true;
-            }
+            applyDisplayExclusion(chkDZSDisplayOption4, null, chkDZSDisplayOption5, chkDZSDisplayOption6);
         }
 
         /// <summary>
@@ -246,25 +255,7 @@
         /// </summary>
         private void chkDZSDisplayOptionCSZ5_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOptionCSZ5.Checked)
-            {
-                chkDZSDisplayOptionCSZ4.Checked = false;
-                chkDZSDisplayOptionCSZ4.Enabled = false;
-            }
-            else
-            {
-                // Box 4 is cleared here, not only disabled, so the rule also holds if 4 was
-                // checked in code while 6 was on.
-                if (chkDZSDisplayOptionCSZ6.Checked)
-                {
-                    chkDZSDisplayOptionCSZ4.Checked = false;
-                    chkDZSDisplayOptionCSZ4.Enabled = false;
-                }
-                else
-                {
-                    chkDZSDisplayOptionCSZ4.Enabled = true;
-                }
-            }
+            applyDisplayExclusion(chkDZSDisplayOptionCSZ5, chkDZSDisplayOptionCSZ6, chkDZSDisplayOptionCSZ4);
         }
 
         /// <summary>
@@ -272,23 +263,7 @@
         /// </summary>
         private void chkDZSDisplayOption5_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOption5.Checked)
-            {
-                chkDZSDisplayOption4.Checked = false;
-                chkDZSDisplayOption4.Enabled = false;
-            }
-            else
-            {
-                if (chkDZSDisplayOption6.Checked)
-                {
-                    chkDZSDisplayOption4.Checked = false;
-                    chkDZSDisplayOption4.Enabled = false;
-                }
-                else
-                {
-                    chkDZSDisplayOption4.Enabled = true;
-                }
-            }
+            applyDisplayExclusion(chkDZSDisplayOption5, chkDZSDisplayOption6, chkDZSDisplayOption4);
         }
 
         /// <summary>
@@ -297,23 +272,7 @@
         /// </summary>
         private void chkDZSDisplayOptionCSZ6_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOptionCSZ6.Checked)
-            {
-                chkDZSDisplayOptionCSZ4.Checked = false;
-                chkDZSDisplayOptionCSZ4.Enabled = false;
-            }
-            else
-            {
-                if (chkDZSDisplayOptionCSZ5.Checked)
-                {
-                    chkDZSDisplayOptionCSZ4.Checked = false;
-                    chkDZSDisplayOptionCSZ4.Enabled = false;
-                }
-                else
-                {
-                    chkDZSDisplayOptionCSZ4.Enabled = true;
-                }
-            }
+            applyDisplayExclusion(chkDZSDisplayOptionCSZ6, chkDZSDisplayOptionCSZ5, chkDZSDisplayOptionCSZ4);
         }
 
         /// <summary>
@@ -322,23 +281,7 @@
         /// </summary>
         private void chkDZSDisplayOption6_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOption6.Checked)
-            {
-                chkDZSDisplayOption4.Checked = false;
-                chkDZSDisplayOption4.Enabled = false;
-            }
-            else
-            {
-                if (chkDZSDisplayOption5.Checked)
-                {
-                    chkDZSDisplayOption4.Checked = false;
-                    chkDZSDisplayOption4.Enabled = false;
-                }
-                else
-                {
-                    chkDZSDisplayOption4.Enabled = true;
-                }
-            }
+            applyDisplayExclusion(chkDZSDisplayOption6, chkDZSDisplayOption5, chkDZSDisplayOption4);
         }
 
         /// <summary>
@@ -348,15 +291,7 @@
         /// </summary>
         private void chkDZSDisplayOptionCSZ2_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOptionCSZ2.Checked)
-            {
-                chkDZSDisplayOptionCSZ3.Checked = false;
-                chkDZSDisplayOptionCSZ3.Enabled = false;
-            }
-            else
-            {
-                chkDZSDisplayOptionCSZ3.Enabled = true;
-            }
+            applyDisplayExclusion(chkDZSDisplayOptionCSZ2, null, chkDZSDisplayOptionCSZ3);
         }
 
         /// <summary>
@@ -364,15 +299,7 @@
         /// </summary>
         private void chkDZSDisplayOption2_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOption2.Checked)
-            {
-                chkDZSDisplayOption3.Checked = false;
-                chkDZSDisplayOption3.Enabled = false;
-            }
-            else
-            {
-                chkDZSDisplayOption3.Enabled = true;
-            }
+            applyDisplayExclusion(chkDZSDisplayOption2, null, chkDZSDisplayOption3);
         }
 
         /// <summary>
@@ -381,15 +308,7 @@
         /// </summary>
         private void chkDZSDisplayOptionCSZ3_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOptionCSZ3.Checked)
-            {
-                chkDZSDisplayOptionCSZ2.Checked = false;
-                chkDZSDisplayOptionCSZ2.Enabled = false;
-            }
-            else
-            {
-                chkDZSDisplayOptionCSZ2.Enabled = true;
-            }            
+            applyDisplayExclusion(chkDZSDisplayOptionCSZ3, null, chkDZSDisplayOptionCSZ2);
         }
 
         /// <summary>
@@ -397,15 +316,7 @@
         /// </summary>
         private void chkDZSDisplayOption3_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDZSDisplayOption3.Checked)
-            {
-                chkDZSDisplayOption2.Checked = false;
-                chkDZSDisplayOption2.Enabled = false;
-            }            
-            else
-            {
-                chkDZSDisplayOption2.Enabled = true;
-            }
+            applyDisplayExclusion(chkDZSDisplayOption3, null, chkDZSDisplayOption2);
         }
         /// <summary>
         /// Scroll fires while the user drags or clicks the bar. It shows the raw integer value with
